Guild rows print exp, point, members and nadeNeeded as bare digits, and insertDatetime exactly as it was received. A seven-digit exp is hard to read and can overflow a narrow label, and a full timestamp is more than a list row needs. Let whoever builds the UI choose, per row, to have these numbers grouped by thousands, to have large exp and point totals shortened as well, and to have the date shown in a format of their choice. Members and nadeNeeded must never be shortened. Rows that choose nothing must look exactly as they do today.

Update turns each number into text by adding String.Empty to it, so exp, point, members and nadeNeeded all come out as an unbroken run of digits. insertDatetime goes straight into its label without any treatment. That is fine for a fresh guild with an exp of 40, but these are int fields, and an exp of 1234567 gives a label of "1234567", which a player has to count through digit by digit and which takes the full width of the label.

The need is one of presentation, so it belongs in this component and not in whoever fills it. GuildManager copies values such as guild_list[i].exp and guild_list[i].insertDatetime into the public fields and sets rank to i + 1. Those fields are typed data, and turning exp into a string there would break that assignment and anything else that reads the number. The fields therefore keep their types and raw values, and only what reaches the labels changes.

The same component serves two kinds of row. GuildManager also fills it from guild_user_List, where id, name and point come from a user. Such a row may want a different look from a guild row, so the choice should sit on each component as serialized settings, next to the labels it affects. A global setting would force both lists to agree for no good reason.

For numbers I want three styles: the present one, grouped thousands, and a short form. Two booleans could express this, but they would allow a combination with no clear meaning, so an enum is cleaner. Its first value is the present style, and the field is initialised to it. Prefabs and scenes saved before the setting exists then keep the plain text, because Unity leaves a field missing from the saved data at its initialiser. The plain branch also keeps the same value + String.Empty expression.

Shortening should not apply everywhere. Exp and point are running totals where the order of magnitude is what matters in a list. A member count is small and expected to be exact, and nadeNeeded reads like a requirement, which a cut-off figure would understate: 12999 written as "12.9K" invites a wrong conclusion. So those two follow the grouped style at most, even when the short style is chosen, and the call for each label says whether shortening is allowed.

The short form needs care at its edges. Rounding would let 1999999 appear as "2.0M", claiming a milestone the guild has not reached, and it would also turn 999999 into an awkward "1000.0K". Cutting off avoids both, giving "1.9M" and "999.9K". I do it in integer arithmetic by working in tenths of the unit, which also keeps floating point and its formatting out of the matter. Below 10000 a number is short enough already, so 9999 is simply grouped as "9,999".

Negative values probably never occur for exp or point, but int permits them and the plain text handles them, so the short form should too. I take the magnitude as a long, since the magnitude of int.MinValue does not fit in an int, and put the sign back in front. The largest positive int, 2147483647, comes out as "2.1B", so three units cover the whole range.

As a worked example, with exp at 1234567 the present line yields "1234567". Under the new lines the default style still yields "1234567", the grouped style "1,234,567" and the short style "1.2M". With nadeNeeded at 12999 the present text is "12999", and both of the other styles give "12,999". Grouping uses the invariant culture, so the separator is a comma on every device and does not shift with the phone's region settings.

For the date, a format string is the natural setting, and an empty one means the received text is shown untouched. With "yyyy/MM/dd" set, "2015-03-02 14:05:09" becomes "2015/03/02", where today the whole timestamp appears. I do not know for certain which layout the server sends, so a string that does not parse falls back to itself. That covers null, an empty string and a zero date such as "0000-00-00 00:00:00", all of which then display as they do now. A time without a zone keeps its clock reading; one that carries a zone is converted to device time by the parser, which seems right for a player.

Update runs every frame, and parsing the same date for every row on every frame would be wasteful in a long list. I therefore remember the last string that was formatted together with its result, and parse again only when insertDatetime differs. A changed field still shows up on the next frame with no refresh call. The one cost is that altering the format in the inspector during play does not affect a date already formatted, which is acceptable for a setting made at design time. The numbers need no such memory, as formatting them is cheap next to a parse.

The K, M and B suffixes are fixed letters and do not go through LocalizationCustom. I have no keys for them, and inventing some would depend on localization data I would have to check first. Since the short style is something a UI builder has to pick deliberately, a screen for a language that writes large numbers differently can stay with grouping.

The tests should first pin the default: with no setting touched, every label gives the same text as before. The existing social job test sends GuildMList to a GuildInfo row and then dumps the guildMemberList tree, so it probably guards part of this already. New cases should cover 9999, 10000, 999999, 1000000, int.MaxValue and a negative total in the short style, then nadeNeeded at 12999 in that style staying "12,999". For dates, a parsable string, an unparsable one, null, and a change of insertDatetime between two frames are enough.

@@ -1,9 +1,11 @@
 /*
  * Shows one guild's public fields in optional UI labels and passes the guild id, as a string, to a
  * GuildManager for two requests. Update rewrites every assigned label each frame, so changes to
- * the fields show up with no refresh call, and unassigned labels are skipped.
+ * the fields show up with no refresh call, and unassigned labels are skipped. How numbers and the
+ * date are written can be set per component; by default they appear just as the fields hold them.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -28,6 +30,25 @@
     UILabel                        nadeNeededLabel;
     [SerializeField]
     UILabel                        insertDatetimeLabel;
+
+    enum NumberStyle { Plain, Grouped, Short }
+
+    /// <summary>
+    /// How the numbers are written. Short applies to exp and point only; members and nadeNeeded
+    /// have to be read exactly, so they are grouped instead.
+    /// </summary>
+    [SerializeField]
+    NumberStyle numberStyle = NumberStyle.Plain;
+
+    /// <summary>
+    /// A .NET date format for insertDatetime. When empty, the string is shown as received.
+    /// </summary>
+    [SerializeField]
+    string datetimeFormat = String.Empty;
+
+    // The last insertDatetime that was formatted, and its result.
+    string datetimeSource;
+    string datetimeText;
 
 
     /// <summary>
@@ -60,30 +81,83 @@
 
         if (expLabel != null)
         {
-            expLabel.text = exp + String.Empty;
+            expLabel.text = NumberText(exp, true);
         }
 
         if (pointLabel != null)
         {
-            pointLabel.text = point + String.Empty;
+            pointLabel.text = NumberText(point, true);
         }
 
         if (membersLabel != null)
         {
-            membersLabel.text = members + String.Empty;
+            membersLabel.text = NumberText(members, false);
         }
 
         if (nadeNeededLabel != null)
         {
-            nadeNeededLabel.text = nadeNeeded + String.Empty;
+            nadeNeededLabel.text = NumberText(nadeNeeded, false);
         }
 
         if (insertDatetimeLabel != null)
         {
-            insertDatetimeLabel.text = insertDatetime;
+            insertDatetimeLabel.text = DatetimeText();
         }
     }
     
+    string NumberText(int value, bool mayShorten)
+    {
+        if (numberStyle == NumberStyle.Plain)
+        {
+            return value + String.Empty;
+        }
+
+        // long, because the magnitude of int.MinValue does not fit in an int.
+        long magnitude = Math.Abs((long)value);
+        if (numberStyle == NumberStyle.Grouped || !mayShorten || magnitude < 10000)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (magnitude >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (magnitude >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Cut off, not rounded: 1999999 shows "1.9M", never a total that is not reached yet.
+        long tenths = magnitude * 10 / unit;
+        return (value < 0 ? "-" : String.Empty) + (tenths / 10) + "." + (tenths % 10) + suffix;
+    }
+
+    string DatetimeText()
+    {
+        if (String.IsNullOrEmpty(datetimeFormat))
+        {
+            return insertDatetime;
+        }
+
+        // Update asks every frame, so parse only when the field has changed.
+        if (insertDatetime != datetimeSource)
+        {
+            DateTime parsed;
+            // A string that is not a date is shown as received.
+            datetimeText = DateTime.TryParse(insertDatetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed.ToString(datetimeFormat, CultureInfo.InvariantCulture)
+                : insertDatetime;
+            datetimeSource = insertDatetime;
+        }
+
+        return datetimeText;
+    }
+
     public void GuildInj()
     {
         // With no manager assigned, the call does nothing and raises no error.
